The View menu only lets users change how RAW/JPG pairs are displayed by opening the submenu and picking one option, and nothing in the view model tells the menu or a toolbar which option is active apart from the check marks inside that submenu. We want a way to step forward and backward through the display options, wrapping at the ends. It should be disabled wherever the RAW/JPG items are disabled. We also want a bindable label for the current option, so a frequently toggled setting can be switched and seen without digging into the submenu.

Today the RAW/JPG part of the View menu is a lazily built ObservableCollection of MenuItem objects. GetRawJpgPairDisplayOptions asks RawJpgPairManager for the current option and passes it to the factory together with SetRawJpgPairDisplayOptionCommand, so the items start with the right check mark. Afterwards OnRawJpgPairDisplayOptionChanged runs on every display-option event. It walks the collection and sets IsChecked on the item whose CommandParameter, cast to RawJpgPairDisplayOptions, equals the new option. The only way to change the option is to pick an item, and the only sign of the current option is which item is checked. Nothing can be bound to "the current option" and there is no command that moves between options.

The need follows from that. A single View menu entry, a shortcut or a toolbar button that steps to the next or previous display option has nothing to bind to, and neither does a label showing the active option next to the submenu. I want two commands, one stepping forward and one backward through the options, and a read-only bindable property that gives the header of the checked item.

The order of the steps should be the order of the submenu items, because that is the order the user sees. I considered walking the values of the RawJpgPairDisplayOptions enum directly. The factory decides which options appear, though, and may leave some out or order them differently. Walking the collection keeps the commands consistent with the menu, and every item already carries its option as CommandParameter, which the existing handler casts the same way.

The step commands should not set check marks or talk to RawJpgPairManager themselves. They work out the target option and then call CanExecute and Execute on SetRawJpgPairDisplayOptionCommand with it, exactly as clicking the item would. The manager then raises the display-option event, and OnRawJpgPairDisplayOptionChanged keeps being the one place where check marks change. If I toggled IsChecked locally, the menu could show a state the manager never accepted whenever the underlying command refuses the option.

The current option is taken from the collection's check marks rather than from RawJpgPairManager. The check marks already mirror the manager through the event, and reading them keeps the header property and the step logic on the same source. A small helper returns the index of the checked item, or -1 when none is checked. Both the header property and the stepping use it.

Wrapping is done with ((currentIndex + step) % Count + Count) % Count, so a negative step from the first item lands on the last one instead of producing a negative index. Take three items with the second checked, index 1. Today there is no command to invoke at all. With the new code, the forward step gives (1 + 1) % 3 = 2, so it asks for the third item's option. The backward step from index 1 gives ((1 - 1) % 3 + 3) % 3 = 0 and lands on the first item.

Several edge cases need handling. An empty collection yields no target, so both commands report that they cannot execute. A single item wraps back onto itself, and I treat target equal to current as "no target", so the commands stay disabled instead of re-sending the option that is already set. If nothing is checked, which can happen briefly if the event carries an option none of the items represents, the forward step starts at the first item and the backward step at the last. That way the user can still reach a valid state.

The commands must be enabled and disabled like the RAW/JPG submenu. OnNavigationToModule already computes IsRawJpgPairsEnabled as "not ProjectsView and ViewMenuEnable", so the can-execute check starts with that flag and then asks SetRawJpgPairDisplayOptionCommand whether the target is allowed. I assume the base class exposes IsRawJpgPairsEnabled with a getter as well as the setter used here. That is probably so, since it is a bindable enable flag, but it still has to be checked when building. The ordering matters. In OnNavigationToModule, base.OnNavigationToModule runs first and probably triggers RaiseCommandsCanExecute before IsRawJpgPairsEnabled gets its new value. A refresh there alone would leave the step commands evaluated against the old flag. So I raise their can-execute again right after the flag is set, and I update the comment in that method to say so.

There are two other refresh points. RaiseCommandsCanExecute already refreshes SetRawJpgPairDisplayOptionCommand, and the step commands belong next to it. OnRawJpgPairDisplayOptionChanged changes which item is checked, and so changes the target of each step and possibly whether the underlying command accepts it. It therefore also raises their can-execute, and it raises PropertyChanged for the header property, since that property is computed and has no backing field to set.

The commands are cached with ??= like ZoomInCommand, ZoomOutCommand and the two GoTo commands, for the reason the file's own comment gives: the instance bound in XAML must be the one whose RaiseCanExecuteChanged is called. A property that built a new DelegateCommand on every read would refresh an instance no control listens to. The execute and can-execute delegates are named private methods that forward to one step method with +1 or -1, which matches how the zoom and GoTo commands are written. The refresh of both step commands is gathered into one helper because three places need it.

Reading RawJpgPairDisplayOptions inside the can-execute check builds the collection on first use, just as the event handler already does. That is harmless: building only needs RawJpgPairManager and SetRawJpgPairDisplayOptionCommand, both of which the existing lazy path already relies on.

The header property returns MenuItem.Header as an object rather than a string. The factory decides what the header holds, possibly localized text or other content, and passing the object through lets a ContentPresenter or TextBlock show it as the submenu shows it. It returns null when nothing is checked.

Nothing existing changes for callers. TopMenuViewModel constructs this view model from a ProjectsStorage and keeps it as a MenuViewModelBase. It calls SetOnboardingState on it, and none of that is touched. The constructor, Init, the existing commands, headers and check-state properties, the subscription and Dispose behave as before. Dispose needs nothing new, because the step commands add no subscriptions.

A test should pin several things down. With three items and the second checked, the forward command executes SetRawJpgPairDisplayOptionCommand with the third item's option and the backward command with the first's. From the last item, forward wraps to the first. With a single item, or with IsRawJpgPairsEnabled false after navigating to ProjectsView, both commands report that they cannot execute. Executing a step does not change IsChecked until the display-option event arrives. After that event, the header property reports the newly checked item's header and a PropertyChanged notification for it has been raised.

@@ -72,6 +72,8 @@
 		private DelegateCommand _goToPresetsCommand;
 		private DelegateCommand _zoomInCommand;
 		private DelegateCommand _zoomOutCommand;
+		private DelegateCommand _nextRawJpgPairDisplayOptionCommand;
+		private DelegateCommand _previousRawJpgPairDisplayOptionCommand;
 		private bool _disposedValue;
         #endregion
 
@@ -101,6 +103,19 @@
 		/// changes only toggle IsChecked on these same items.
 		/// </summary>
 		public ObservableCollection<MenuItem> RawJpgPairDisplayOptions => _rawJpgPairDisplayOptions ??= GetRawJpgPairDisplayOptions();
+
+		/// <summary>
+		/// Header of the display-option item that is currently checked, or null when none is.
+		/// It follows the same event as the check marks.
+		/// </summary>
+		public object CurrentRawJpgPairDisplayOptionHeader
+		{
+			get
+			{
+				var index = GetCheckedRawJpgPairDisplayOptionIndex();
+				return index < 0 ? null : RawJpgPairDisplayOptions[index].Header;
+			}
+		}
 
 		public string ClippingItemMenuHeader
 		{
@@ -202,6 +217,15 @@
 		public DelegateCommand ShowClippingCommand => _toolsCommandManager.ShowHideClipping.ToDelegateCommand();
 
 		public DelegateCommand<RawJpgPairDisplayOptions?> SetRawJpgPairDisplayOptionCommand => _rawJpgPairCommands.SetRawJpgPairDisplayOption.ToDelegateCommand();
+
+		/// <summary>
+		/// Step to the next or previous RAW/JPG display option in the order of the submenu items,
+		/// wrapping around at either end. They go through SetRawJpgPairDisplayOptionCommand, so the
+		/// check marks still follow the display-option event. Cached like the zoom commands.
+		/// </summary>
+		public DelegateCommand NextRawJpgPairDisplayOptionCommand => _nextRawJpgPairDisplayOptionCommand ??= new DelegateCommand(NextRawJpgPairDisplayOptionExecute, NextRawJpgPairDisplayOptionCanExecute);
+
+		public DelegateCommand PreviousRawJpgPairDisplayOptionCommand => _previousRawJpgPairDisplayOptionCommand ??= new DelegateCommand(PreviousRawJpgPairDisplayOptionExecute, PreviousRawJpgPairDisplayOptionCanExecute);
 
 		/// <summary>
 		/// Cached like the zoom commands; it wraps ShowProjectsView from the panel-visibility
@@ -251,6 +275,7 @@
 			HistogramCommand.RaiseCanExecuteChanged();
 			ShowClippingCommand.RaiseCanExecuteChanged();
 			SetRawJpgPairDisplayOptionCommand.RaiseCanExecuteChanged();
+			RaiseRawJpgPairStepCommandsCanExecute();
 		}
 		#endregion
 
@@ -326,6 +351,98 @@
 			{
 				displayOption.IsChecked = option == (RawJpgPairDisplayOptions) displayOption.CommandParameter;
 			}
+
+			// The checked item decides both the header and where each step lands.
+			RaisePropertyChanged(nameof(CurrentRawJpgPairDisplayOptionHeader));
+			RaiseRawJpgPairStepCommandsCanExecute();
+		}
+
+		private void RaiseRawJpgPairStepCommandsCanExecute()
+		{
+			NextRawJpgPairDisplayOptionCommand.RaiseCanExecuteChanged();
+			PreviousRawJpgPairDisplayOptionCommand.RaiseCanExecuteChanged();
+		}
+
+		private int GetCheckedRawJpgPairDisplayOptionIndex()
+		{
+			var options = RawJpgPairDisplayOptions;
+			for (var i = 0; i < options.Count; i++)
+			{
+				if (options[i].IsChecked)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private RawJpgPairDisplayOptions? GetSteppedRawJpgPairDisplayOption(int step)
+		{
+			var options = RawJpgPairDisplayOptions;
+			if (options.Count == 0)
+			{
+				return null;
+			}
+
+			var currentIndex = GetCheckedRawJpgPairDisplayOptionIndex();
+			int targetIndex;
+			if (currentIndex < 0)
+			{
+				// Nothing is checked: going forward starts at the first item, going back at the last.
+				targetIndex = step > 0 ? 0 : options.Count - 1;
+			}
+			else
+			{
+				targetIndex = ((currentIndex + step) % options.Count + options.Count) % options.Count;
+				if (targetIndex == currentIndex)
+				{
+					// A single option has nowhere to step to.
+					return null;
+				}
+			}
+
+			return (RawJpgPairDisplayOptions) options[targetIndex].CommandParameter;
+		}
+
+		private bool CanStepRawJpgPairDisplayOption(int step)
+		{
+			if (!IsRawJpgPairsEnabled)
+			{
+				return false;
+			}
+
+			var target = GetSteppedRawJpgPairDisplayOption(step);
+			return target.HasValue && SetRawJpgPairDisplayOptionCommand.CanExecute(target);
+		}
+
+		private void StepRawJpgPairDisplayOption(int step)
+		{
+			var target = GetSteppedRawJpgPairDisplayOption(step);
+			if (target.HasValue && SetRawJpgPairDisplayOptionCommand.CanExecute(target))
+			{
+				SetRawJpgPairDisplayOptionCommand.Execute(target);
+			}
+		}
+
+		private bool NextRawJpgPairDisplayOptionCanExecute()
+		{
+			return CanStepRawJpgPairDisplayOption(1);
+		}
+
+		private void NextRawJpgPairDisplayOptionExecute()
+		{
+			StepRawJpgPairDisplayOption(1);
+		}
+
+		private bool PreviousRawJpgPairDisplayOptionCanExecute()
+		{
+			return CanStepRawJpgPairDisplayOption(-1);
+		}
+
+		private void PreviousRawJpgPairDisplayOptionExecute()
+		{
+			StepRawJpgPairDisplayOption(-1);
 		}
 
 		private void ProjectsViewCommandExecute()
@@ -375,9 +492,11 @@
             // The base handler runs first. Project-view items are disabled in both ProjectsView
             // and StartView, while RAW/JPG items are disabled only in ProjectsView. Example: in
             // StartView with the View menu enabled, the RAW/JPG items are enabled and the
-            // project-view items are not.
+            // project-view items are not. The RAW/JPG step commands are refreshed after the flag
+            // is set, because the base handler runs before it changes.
             IsInProjectsViewMenuItemsEnabled = navigationToViewMode != NavigationToViewEnum.ProjectsView && navigationToViewMode != NavigationToViewEnum.StartView && ViewMenuEnable;
 			IsRawJpgPairsEnabled = navigationToViewMode != NavigationToViewEnum.ProjectsView && ViewMenuEnable;
+			RaiseRawJpgPairStepCommandsCanExecute();
 		}
 		#endregion
 
